When the host brings a late joiner up to date, a point's haul goal is sent whenever the point has one, even if that goal was settled while the joiner was already in and they received it live. Finished points already avoid this kind of repeat; haul goals do not. A joiner should only be sent the haul goals that were settled before they entered. Players with no entry record must still get everything. The reported number of events sent should count only what really goes out, and a skipped goal should show in the debug log.

The extraction sync tries to send a late joiner only what they missed. The entry snapshot exists for that: its comment says it lets a later event be told apart as one that happened while the player was in. The snapshot, however, holds one thing per point, its `ExtractionPoint.State`. A haul goal is a separate event with its own RPC, `HaulGoalSetRPC`, and nothing records whether a point already had one when the player arrived.

The effect is plain in `SendPointStates`. The goal goes out whenever `point.haulGoal > 0` and the fetched field reads true, with no look at the entry record. Right below, the comment on passed points explains that a point passed after entry was seen passing live and should not be replayed. The same argument holds for a goal, yet the goal gets no such check. `SendActivation` has the same bare condition for the active point.

Take a joiner who enters while point 12 is idle and has no goal. The host records Idle for 12. Before the sync reaches this player, the point fetches a goal of 8000, and the joiner, being in the room, probably receives that live. Under the present lines `SendPointStates` sees 8000 above zero and fetched as true, so it sends `HaulGoalSetRPC` again and adds one to `sent`. With the new lines the record for 12 shows no settled goal at entry, so nothing is sent for it, `sent` gains nothing, and a debug line says why.

Now take point 7, which had a goal of 5000 fetched before the same player came in. Its id is in the record's `SettledGoals`, so the RPC goes out with 5000 and counts as one, exactly as today. That is the case the sync is for, since this player was not there when the goal was set, and the change must not disturb it.

I could try to infer the answer from the recorded state, for instance by treating an Idle entry as "no goal yet". That ties two facts together that the code keeps apart: the fetched flag is read on its own, not derived from the state. A point can be in progress at entry with its goal still unfetched, and the state alone would then give the wrong answer. Recording the fact directly is safer than guessing it.

That leaves where to keep it. A second static dictionary beside `AtEntry` would work, but the two would have to be filled, overwritten and cleared in step. I prefer one small private class, `EntryRecord`, holding the states and the set of point ids with a settled goal. `AtEntry` then maps an actor number to one record, so assigning a new record replaces both facts together. The outer dictionary keeps its name and its key, so lookups by actor number alone go on working.

I store only the ids and not the goal values. The question is whether the goal was there at entry, and a set answers it. If a goal that was settled at entry were to change later, the joiner would still be sent the current value, which is what happens now. Comparing values would let me skip that case too, but it relies on the change having reached the joiner, and repeating a value is the milder mistake of the two.

"Settled" has to mean the same thing when recording and when sending, otherwise a goal could fall between the two. So the test, above zero and fetched, moves into `GoalSettled`, which both sides use. The sending itself moves into `SendPointGoal`, which returns one or zero, and both senders add that to their total. The active point's goal still goes out ahead of its `StateSetRPC`, because the call sits where the old block sat.

A player with no record must still get everything. `SendPointGoal` skips only when a record is found and the id is absent from it, so a failed lookup falls through to the RPC. A point that had no network id at entry is left out of the record, and its goal therefore counts as settled later. That matches how `EntryState` treats an unrecorded point, as not yet started.

The in-progress case deserves a closer look. Suppose the active point was already in progress at entry but fetched its goal afterwards. In `SendActivation` the goal is now skipped while the Activate state is still sent, which is right, because the state is what they missed. `SendPointStates` then meets the same point and skips its goal as well, so the debug line can appear twice for it. I accept that, and I also leave alone the existing overlap where both senders pass on a goal the joiner truly missed; that is a repeat of catch-up data, not of something seen live.

Outside this class, the join queue uses `SendTo` as a function from a player to an int, and also calls `Clear` and `RememberAtEntry`. None of those signatures move. What can differ is the total, which gets smaller when a goal is skipped. I do not add the skip to the report counter, because a point that finished after entry is probably counted there already and one point would then weigh double. The debug line is enough to trace it.

A test should pin down four situations: a goal settled before entry is sent, a goal settled after entry is not, a player without a record gets the goal either way, and an unfetched or zero goal is never sent. It should also check that the returned count matches the RPCs raised, and that a second entry by the same actor number starts from a new record, so that a goal settled between the two entries is sent after the second.

@@ -27,11 +27,22 @@
         private static readonly FieldInfo PointHaulFetchedField = Reflect.Field(typeof(ExtractionPoint), "haulGoalFetched");
         private static readonly FieldInfo AllCompletedField = Reflect.Field(typeof(RoundDirector), "allExtractionPointsCompleted");
 
-        /// <summary>The extraction states each player had when they last entered, by actor
-        /// number then point view id. Lets a later event be told apart as one that happened
-        /// while they were in, or as one they already carry in their own entry.</summary>
-        private static readonly Dictionary<int, Dictionary<int, ExtractionPoint.State>> AtEntry =
-            new Dictionary<int, Dictionary<int, ExtractionPoint.State>>();
+        /// <summary>How the extraction points stood when a player entered, by point view id.</summary>
+        private sealed class EntryRecord
+        {
+            /// <summary>The state each point was in.</summary>
+            internal readonly Dictionary<int, ExtractionPoint.State> States =
+                new Dictionary<int, ExtractionPoint.State>();
+
+            /// <summary>The points whose haul goal was already settled.</summary>
+            internal readonly HashSet<int> SettledGoals = new HashSet<int>();
+        }
+
+        /// <summary>The record of each player's last entry, by actor number. Lets a later event
+        /// be told apart as one that happened while they were in, or as one they already carry
+        /// in their own entry.</summary>
+        private static readonly Dictionary<int, EntryRecord> AtEntry =
+            new Dictionary<int, EntryRecord>();
 
         /// <summary>
         /// Returns how many extraction events were sent to the joiner. Zero when this is not
@@ -94,7 +105,8 @@
             AtEntry.Clear();
         }
 
-        /// <summary>Records the extraction states this player is arriving with, per point.</summary>
+        /// <summary>Records the extraction states this player is arriving with, and which haul
+        /// goals are already settled, per point.</summary>
         internal static void RememberAtEntry(Player player)
         {
             try
@@ -103,16 +115,20 @@
                 {
                     return;
                 }
-                // A fresh dictionary per entry, so points seen on an earlier entry do not carry
+                // A fresh record per entry, so points seen on an earlier entry do not carry
                 // over.
-                var records = new Dictionary<int, ExtractionPoint.State>();
+                var records = new EntryRecord();
                 foreach (var point in Points())
                 {
                     var view = point != null ? ViewOf(point) : null;
                     // Points without a network id are left out, since later lookups go by view id.
                     if (view != null && view.ViewID != 0)
                     {
-                        records[view.ViewID] = StateOf(point);
+                        records.States[view.ViewID] = StateOf(point);
+                        if (GoalSettled(point))
+                        {
+                            records.SettledGoals.Add(view.ViewID);
+                        }
                     }
                 }
                 // Overwrites any earlier record for this actor number.
@@ -129,7 +145,7 @@
         private static ExtractionPoint.State EntryState(Player target, PhotonView view)
         {
             if (AtEntry.TryGetValue(target.ActorNumber, out var records) &&
-                records.TryGetValue(view.ViewID, out var state))
+                records.States.TryGetValue(view.ViewID, out var state))
             {
                 return state;
             }
@@ -143,6 +159,32 @@
             // A player with no entry record gets everything sent, because there is nothing to tell
             // later events apart from.
             return AtEntry.ContainsKey(target.ActorNumber);
+        }
+
+        /// <summary>Whether a point has fetched a haul goal above zero.</summary>
+        private static bool GoalSettled(ExtractionPoint point)
+        {
+            return point.haulGoal > 0 && Reflect.Get(PointHaulFetchedField, point, false);
+        }
+
+        /// <summary>Sends a point's settled haul goal, unless it was settled after the joiner
+        /// entered. Returns how many events were sent.</summary>
+        private static int SendPointGoal(Player target, ExtractionPoint point, PhotonView view)
+        {
+            if (!GoalSettled(point))
+            {
+                return 0;
+            }
+            // Without an entry record there is nothing to compare with, so the goal is sent.
+            if (AtEntry.TryGetValue(target.ActorNumber, out var records) &&
+                !records.SettledGoals.Contains(view.ViewID))
+            {
+                Log.Debug("Haul goal of extraction point " + view.ViewID + " was set after " +
+                    JoinQueue.Name(target) + " entered; they already got it.");
+                return 0;
+            }
+            view.RPC("HaulGoalSetRPC", target, point.haulGoal);
+            return 1;
         }
 
         /// <summary>Whether a point in this state is being worked on. Idle and passed points
@@ -218,11 +260,7 @@
                     }
                     // The haul goal is sent only once the point has fetched it, so a goal not yet
                     // settled is not passed on.
-                    if (active.haulGoal > 0 && Reflect.Get(PointHaulFetchedField, active, false))
-                    {
-                        activeView.RPC("HaulGoalSetRPC", target, active.haulGoal);
-                        sent++;
-                    }
+                    sent += SendPointGoal(target, active, activeView);
                     // Always sets Activate on their side, whatever later stage the point has
                     // reached on the host.
                     activeView.RPC("StateSetRPC", target, ExtractionPoint.State.Activate);
@@ -251,9 +289,9 @@
             }
         }
 
-        /// <summary>Sends each point's haul goal and each passed point's state. A point that
-        /// passed after the joiner entered is skipped, so its finish event is not sent a
-        /// second time.</summary>
+        /// <summary>Sends each point's haul goal and each passed point's state. A goal that was
+        /// settled, or a point that passed, after the joiner entered is skipped, so neither
+        /// event is sent a second time.</summary>
         private static int SendPointStates(Player target)
         {
             int sent = 0;
@@ -270,14 +308,9 @@
                 }
                 try
                 {
-                    // The haul goal is sent for every point with a fetched goal, in progress or
-                    // not, so SendActivation may already have sent the same goal for the active
-                    // point.
-                    if (point.haulGoal > 0 && Reflect.Get(PointHaulFetchedField, point, false))
-                    {
-                        view.RPC("HaulGoalSetRPC", target, point.haulGoal);
-                        sent++;
-                    }
+                    // Every point is considered, in progress or not, so SendActivation may
+                    // already have sent the same goal for the active point.
+                    sent += SendPointGoal(target, point, view);
                     var state = StateOf(point);
                     // A point passed after they entered was seen passing live; sending Passed
                     // again would replay its finish.
